The memory card test view shows the card presence and functional test results only as text on screen. A technician who has to put the outcome into a repair record must retype it, and nothing says when each result was obtained.

Let the user right-click either result and copy all current results as plain text. The copied text should hold the feature name and, for each result, its name, its text and the time it was set. Results that are still empty should be left out, and no menu should appear when there is nothing to copy. If the clipboard cannot be written, tell the user.

SetCardPresence and SetFunctionalTest both end by writing a text and a colour to a label. That is the whole life of a result: nothing else in those lines keeps it, and nothing records when it arrived. A label does not let the user select its text, so the only way to move a result into another document is to read it and type it again. That invites mistakes in exactly the information the view exists to deliver.

The missing time matters as much as the missing copy. The two results arrive through separate methods, so they can belong to different moments. One shared timestamp could therefore make an old functional test look as fresh as a new card presence check. I want a time per result, taken when the view receives it rather than when the user copies it, because the copy may happen long after the run.

I keep one finished line per result, in cardPresenceResult and functionalTestResult, and both setters build it through a small FormatResult helper. The alternative is to read the labels at copy time, but then the times would still need fields of their own. There would also be no clean way to tell a received result from whatever text the labels start with. Storing the formatted line solves both problems: null means that there is no result yet, and anything else is ready to paste.

Take a call of SetCardPresence with the text "Passed" and green. Under the present lines the label reads "Passed" in green and nothing more happens. Under the new lines the label gets the same text and colour, and cardPresenceResult becomes "Card presence: Passed (3/9/2015 2:05:00 PM)" when the call comes at that moment under US English regional settings. If no functional test result has been set, the copied text is the feature display name on the first line and that card presence line on the second.

An empty text needs its own rule. The model may well clear a label by passing an empty string before a new run, though I would have to check that. In such a case a line such as "Functional test:" followed by only a time would be misleading. FormatResult therefore returns null for a null or empty text, which also wipes the line stored by an earlier call. After SetFunctionalTest with "", the label is blank as it is today, and the copy no longer mentions the functional test. An interim text, if the model ever sends one, is copied as it stands, because it is what the user sees at that moment.

For the user's side I choose a context menu on the two result labels. A separate button would need room in the layout and would stay on screen for something used occasionally. A keyboard shortcut would depend on where the focus is, and nobody would discover it. The menu has a single entry, "Copy results", and both labels share the same menu, since the copy always covers both results. Its Opening handler cancels when both stored lines are null, so the user never gets an entry that would copy only a heading.

The menu has to be created after InitializeComponent, because the labels do not exist before that call. The constructor also passes the view to the model earlier than that, but this adds no new risk: the setters already need the labels, so they could not work at that point today either. The menu is not a child control of the view, so it is not disposed together with it automatically. I tie it to the view's Disposed event, which keeps the cleanup next to the creation.

Writing to the clipboard can fail when another process holds it open, and Clipboard.SetText then throws an ExternalException. Swallowing that would be the worst outcome, because the technician would paste older clipboard content into a record without noticing. Letting it escape from a click handler is not good either. I catch only that exception type and show its message in a warning box titled with the feature display name.

The names "Card presence" and "Functional test" and the menu entry are literals in the code, whereas the display name comes from Properties.Resources. Moving the literals into the resources would be sensible if the view is translated, but that reaches beyond this class. The time uses the current culture, because the text is meant for people on the same machine and not for parsing.

A test should set both results and check that the copied text has three lines in the order display name, card presence, functional test. It should then set one result to an empty string and check that only its line disappears. It should also confirm that the menu does not open before any result is set, and that label text and colour still match the arguments passed in. Comparing the time against a range around the setter call, rather than around the copy, pins down which moment is recorded.

@@ -23,6 +23,16 @@
         /// Memory card test model.
         /// </summary>
         private readonly MaukkaMemoryCardTestModel memoryCardTestModel;
+
+        /// <summary>
+        /// Card presence result as copied to the clipboard, null if there is no result.
+        /// </summary>
+        private string cardPresenceResult;
+
+        /// <summary>
+        /// Functional test result as copied to the clipboard, null if there is no result.
+        /// </summary>
+        private string functionalTestResult;
         
         /// <summary>
         /// Nokia.RD.PlugIn.Attributes.PlugIn constructor
@@ -35,6 +45,7 @@
             this.memoryCardTestModel = new MaukkaMemoryCardTestModel(sirrahAt, this);
             this.PlugInName = Properties.Resources.Feature_DisplayName;
             this.InitializeComponent();
+            this.InitializeResultMenu();
 
         }
 
@@ -193,6 +204,7 @@
 
             this.labelCardPresence.Text = text;
             this.labelCardPresence.ForeColor = color;
+            this.cardPresenceResult = FormatResult("Card presence", text);
         }
 
         public void SetFunctionalTest(string text, System.Drawing.Color color)
@@ -208,6 +220,54 @@
 
             this.labelFunctionalTest.Text = text;
             this.labelFunctionalTest.ForeColor = color;
+            this.functionalTestResult = FormatResult("Functional test", text);
+        }
+
+        /// <summary>
+        /// Format a result line with the current time.
+        /// </summary>
+        /// <param name="name">Result name.</param>
+        /// <param name="text">Result text.</param>
+        /// <returns>Result line, null if the text is empty.</returns>
+        private static string FormatResult(string name, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}: {1} ({2:G})", name, text, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Create the context menu for copying the results.
+        /// </summary>
+        private void InitializeResultMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy results", null, this.CopyResultsClick);
+            menu.Opening += delegate(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                e.Cancel = this.cardPresenceResult == null && this.functionalTestResult == null;
+            };
+            this.labelCardPresence.ContextMenuStrip = menu;
+            this.labelFunctionalTest.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void CopyResultsClick(object sender, System.EventArgs e)
+        {
+            string[] lines = { Properties.Resources.Feature_DisplayName, this.cardPresenceResult, this.functionalTestResult };
+            string[] available = Array.FindAll(lines, delegate(string line) { return line != null; });
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, available));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this, ex.Message, Properties.Resources.Feature_DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void ButtonRunTestClick(object sender, System.EventArgs e)
